An object that listens to several of the arrow indicator's events can only stop listening one handler at a time. Each remove needs the matching delegate, and a handler added twice has to be removed twice. One forgotten remove leaves a COM connection open and keeps the object alive.

We want a single call on the event provider that ends every subscription belonging to a given object, across all events, and reports how many it ended. Other objects' subscriptions, and handlers that are static methods, must stay. When nothing is left, the connection closes as it does today.

The provider gives every subscription its own sink helper and its own COM connection. The header says so, and the click accessor shows it: a helper is advised, its cookie is kept in m_dwCookie, one delegate field is filled in, and the helper goes into the shared m_aEventSinkHelpers list. That is simple and exact, but it makes leaving expensive for a subscriber that uses more than one event.

The only way out is the mirror image of the way in. The header describes a remove as unadvising the first helper whose delegate equals the given one, and the comment on add_OnChange says that the same handler added twice needs two removes. So an object that wants to leave must remember every event it joined, every handler it used and how often it added each. If it gets one wrong, the source still holds a helper whose delegate refers to that object, so the object cannot be collected and its handler keeps running.

The information needed to do better is already in the list. Each helper carries its delegate, and a delegate knows its target object. What is missing is a search that starts from the object instead of from the delegate. I add that as RemoveSubscriber, which takes the object, walks the list, ends each subscription that belongs to it and returns the number ended.

I consider two other shapes. One is to have the subscriber keep a list of its own delegates and call the existing removes in a loop, but that moves the same bookkeeping to every caller and fails in the same way. The other is to file the helpers by target at add time. That would mean a second structure which every add and every remove has to keep in step, for an operation that probably runs once in a subscriber's life. A plain walk over the list is enough.

The delegate sits in a different field for each event, so the walk needs one place that says which field is filled. I use a small private method, GetHandler, that checks the eleven fields in turn and returns the first one holding something, or null. The fields have different delegate types, so a chain of null-coalescing operators would need casts to compile, and plain if statements are easier to read. Order does not matter, because an add fills exactly one field.

The next question is what belonging means. I compare by reference, not with Equals, because two subscribers that count as equal are still two subscribers. A handler that is a static method normally has a null Target. If a null argument went through the comparison it would match all of those and end subscriptions nobody meant to end, so null returns 0 before the lock is even taken. A lambda that captures local variables has its closure object as Target, so it is not found through the object that created it. I cannot detect that from here, so the summary comment says it plainly.

Combined delegates need a decision too. A caller may pass a delegate made of several handlers, and its Target property speaks only for the last one. If I trusted that property, I could cut off somebody else's handler that happens to share the delegate. So I check every entry of the invocation list and end the subscription only when all of them belong to the subscriber. A mixed delegate stays whole, which also means that whoever added it can still remove it later with an equal delegate. The price is that the subscriber's own part of a mixed delegate keeps running, and the comment on that check explains why it is left whole.

Here is a concrete case. Object A adds its change handler, object B adds a click handler, then A adds the same change handler again and finally a mouse-move handler. The list holds four helpers. Today A needs two remove_OnChange calls and one remove_OnMouseMove call, each with an equal delegate. If it makes only one of the change calls, one change subscription stays connected and A goes on receiving that event.

With the new method, RemoveSubscriber(A) starts at index 0, matches, and removes that helper. B's helper is now at index 0, does not match, and the index moves to 1. The second change helper and then the mouse-move helper are both found at index 1 and removed. The loop ends with a count of 1, the call returns 3, and B's click subscription still has its connection. RemoveSubscriber(B) then returns 1 and leaves the list empty, so the connection point is released and both fields go back to null. RemoveSubscriber(null) returns 0 at any moment.

That walk is why the index advances only when a helper is kept. RemoveAt shifts the later items down, so stepping forward after a removal would skip the neighbour, and two adjacent helpers of the same object are the most likely arrangement of all. I also read Count afresh on each pass, since one call can remove many items.

Failure follows the order the class describes for itself: the helper leaves the list, then Unadvise is called with its cookie. If Unadvise throws, the exception reaches the caller, the helpers already handled are gone, and those not reached are still listed, so a second call picks up the rest. The closing test asks only whether the list is empty, not whether this call removed anything. If the failure hit the last helper, a repeated call finds an empty list and still closes the connection, returning 0.

Everything happens under the same lock on the instance that the accessors use, so an add from another thread cannot slip in between the last Unadvise and the release. The accessors themselves do not change. The ComEventInterface attribute on the indicator's coclass side names this provider type, so the type name and the accessor signatures have to stay as they are, and they do. The finalizer lives in another part of the class; it probably works from the same fields, and since I leave those in the same null state the header describes, I expect no change there, though that is worth checking.

Several comments stop being true once a helper can be found by its owner. The click and mouse-move adds both claim that only their own remove method can find the helper. The change add says two removes are needed. The field comment ties the null list to the last remove, and the key-up remove calls itself the last remove method. I correct each of these together with the header, because these comments are how the class explains its rules.

A test can use a fake connection point container that hands out cookies and records Unadvise calls. It should pin down the four-helper case above, with the returned 3, the three cookies unadvised and B's cookie untouched. It should also cover adjacent helpers of one object, a static handler surviving both a null argument and a call for some object, a mixed combined delegate being left alone, and an add after a full removal asking the container for the connection point again.

@@ -3,9 +3,10 @@
  * accessors. The constructor keeps only the connection point container. The first add call runs
  * Init, which finds the connection point and creates the helper list. Every add creates a separate
  * sink helper, advises it and stores its cookie, so each subscription owns one COM connection.
- * Every remove unadvises the first helper whose delegate equals the given one. When the last
- * helper goes, the connection point is released and both fields return to null, so a later add
- * starts again with Init.
+ * Every remove accessor unadvises the first helper whose delegate equals the given one, while
+ * RemoveSubscriber unadvises all helpers, of any event, whose handlers belong to one object.
+ * When the last helper goes, the connection point is released and both fields return to null, so
+ * a later add starts again with Init.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,8 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per add call, each with one delegate and its cookie. It is null
-        /// before the first add and again after the last remove, which is why the remove methods
-        /// test it before searching.
+        /// before the first add and again once the last helper has gone, which is why the remove
+        /// methods and RemoveSubscriber test it before searching.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -52,7 +53,8 @@
         }
         /// <summary>
         /// Each OnChange subscription gets its own sink helper and connection, so adding the same
-        /// handler twice leaves two helpers and needs two removes.
+        /// handler twice leaves two helpers and needs two remove_OnChange calls, or one
+        /// RemoveSubscriber call for the object that owns the handler.
         /// </summary>
         public void add_OnChange(IiLedArrowXEvents_OnChangeEventHandler value)
         {
@@ -140,8 +142,8 @@
                 IiLedArrowXEvents_SinkHelper obj = new IiLedArrowXEvents_SinkHelper();
                 m_ConnectionPoint.Advise(obj, out dwCookie);
                 obj.m_dwCookie = dwCookie;
-                // remove_OnClick searches by this field alone, so a helper created here is found
-                // only by that method.
+                // remove_OnClick searches by this field alone, so it is the only remove accessor
+                // that finds a helper created here; RemoveSubscriber looks at every field.
                 obj.m_OnClickDelegate = value;
                 m_aEventSinkHelpers.Add(obj);
             }
@@ -307,8 +309,8 @@
                 IiLedArrowXEvents_SinkHelper obj = new IiLedArrowXEvents_SinkHelper();
                 m_ConnectionPoint.Advise(obj, out dwCookie);
                 obj.m_dwCookie = dwCookie;
-                // Only the mouse-move field is set, so remove_OnMouseMove is the only method that
-                // can find this helper.
+                // Only the mouse-move field is set, so remove_OnMouseMove is the only remove
+                // accessor that can find this helper; RemoveSubscriber finds it by its owner.
                 obj.m_OnMouseMoveDelegate = value;
                 m_aEventSinkHelpers.Add(obj);
             }
@@ -623,7 +625,7 @@
         }
 
         /// <summary>
-        /// The last remove method; like the others it ignores handlers that were never added.
+        /// The last remove accessor; like the others it ignores handlers that were never added.
         /// </summary>
         public void remove_OnKeyUp(IiLedArrowXEvents_OnKeyUpEventHandler value)
         {
@@ -655,6 +657,121 @@
         }
 
         /// <summary>
+        /// Ends every subscription, of any event, whose handler belongs to subscriber, and returns
+        /// how many were ended. Null ends nothing, so static handlers are never matched. A lambda
+        /// that captures local variables belongs to its closure object, not to the object that
+        /// created it, so it is not matched either.
+        /// </summary>
+        public int RemoveSubscriber(object subscriber)
+        {
+            int removed = 0;
+            if (subscriber == null)
+            {
+                return removed;
+            }
+            lock (this)
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    int index = 0;
+                    while (index < m_aEventSinkHelpers.Count)
+                    {
+                        IiLedArrowXEvents_SinkHelper obj = (IiLedArrowXEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        if (!BelongsOnlyTo(GetHandler(obj), subscriber))
+                        {
+                            // The index moves only past helpers that stay, because RemoveAt shifts
+                            // the next helper into the current slot.
+                            index++;
+                            continue;
+                        }
+                        // Same order as the remove accessors. If Unadvise throws, the helpers not
+                        // reached yet are still listed and a second call continues with them.
+                        m_aEventSinkHelpers.RemoveAt(index);
+                        m_ConnectionPoint.Unadvise(obj.m_dwCookie);
+                        removed++;
+                    }
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the one delegate a helper carries, whichever event it is for, or null when the
+        /// helper was added with a null handler.
+        /// </summary>
+        private static Delegate GetHandler(IiLedArrowXEvents_SinkHelper helper)
+        {
+            if (helper.m_OnChangeDelegate != null)
+            {
+                return helper.m_OnChangeDelegate;
+            }
+            if (helper.m_OnClickDelegate != null)
+            {
+                return helper.m_OnClickDelegate;
+            }
+            if (helper.m_OnDblClickDelegate != null)
+            {
+                return helper.m_OnDblClickDelegate;
+            }
+            if (helper.m_OnMouseDownDelegate != null)
+            {
+                return helper.m_OnMouseDownDelegate;
+            }
+            if (helper.m_OnMouseMoveDelegate != null)
+            {
+                return helper.m_OnMouseMoveDelegate;
+            }
+            if (helper.m_OnMouseUpDelegate != null)
+            {
+                return helper.m_OnMouseUpDelegate;
+            }
+            if (helper.m_OnNewOPCDataDelegate != null)
+            {
+                return helper.m_OnNewOPCDataDelegate;
+            }
+            if (helper.m_OnBeforeNewOPCDataDelegate != null)
+            {
+                return helper.m_OnBeforeNewOPCDataDelegate;
+            }
+            if (helper.m_OnKeyPressDelegate != null)
+            {
+                return helper.m_OnKeyPressDelegate;
+            }
+            if (helper.m_OnKeyDownDelegate != null)
+            {
+                return helper.m_OnKeyDownDelegate;
+            }
+            return helper.m_OnKeyUpDelegate;
+        }
+
+        /// <summary>
+        /// True when every entry of the handler targets subscriber. A combined delegate shared
+        /// with another object stays whole, so that object keeps its events and the delegate can
+        /// still be removed by equality.
+        /// </summary>
+        private static bool BelongsOnlyTo(Delegate handler, object subscriber)
+        {
+            if (handler == null)
+            {
+                return false;
+            }
+            foreach (Delegate entry in handler.GetInvocationList())
+            {
+                if (!Object.ReferenceEquals(entry.Target, subscriber))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The argument must implement IConnectionPointContainer or the cast throws
         /// InvalidCastException; no connection is made until the first add.
         /// </summary>
